FtpCommClient reads the file server address from system parameter 12 only once, before the type is first used. If an administrator moves the file server or changes its port, every running client keeps connecting to the old place until the process is restarted. Let callers have the address read again at run time through FtpCommClient.LoadFtpServerAddr(). Clients created afterwards should use the new host and port, or the base class's settings if the value is now blank. Existing clients stay as they are. This must be safe while other threads are creating clients.

The address is loaded from the static constructor, and LoadFtpServerAddr is private, so nothing outside the class can ask for a second read. The result sits in FtpServerAddr and FtpServerPort for the life of the process. The file services create a fresh FtpCommClient in a using block, so they would pick up a new address naturally if the static fields ever changed. The only thing missing is a way to change them.

The smallest option is to make the existing loader public, and I prefer that to a second method that merely forwards to it. The loader already does the right job and its name still fits. Simply changing the access modifier is not enough, though, because the body was written on the assumption that it runs once, with all fields at their defaults.

The first such assumption is the blank case. The present code returns early when the parameter is blank, which works on the first run because FtpServerAddr is still null. On a second run the early return would leave the previous host in place. I turn a blank value into an empty string and let it go through the normal path: splitting it gives one empty part, the host becomes empty, and the constructor's IsNullOrEmpty test then skips the assignment, so the base class's settings remain. On first load the outcome for instances is the same as today.

The second is FtpAddressParsed. Once it is true, no later instance checks whether the host is an IP literal. If a reload brought in a host name and the flag stayed true, every later client would carry the name unresolved and the stored address would never be replaced by an IP. So the loader has to reset the flag whenever it stores an address.

The third is concurrency. Until now the host and port were written together before any instance could exist. With reloads, a constructor could read the new host and the old port. I therefore publish the three fields under one lock, and the constructor takes a copy of all three under the same lock. The parameter read and the parsing happen before the lock is taken, so if either throws during a reload, the previous address stays intact.

The DNS lookup needs more care. Holding the lock across GetHostEntry would be simple, but one slow lookup would then stall every other client being created, which does not happen today. I do the lookup outside the lock and store its result only if FtpServerAddr still equals the host that was looked up. Otherwise a lookup begun for the old host could finish after a reload and overwrite the new address. If two instances resolve the same name together, the second finds the stored value already replaced and leaves it alone. A lookup that throws still leaves the flag false, so the next instance tries again, as now.

Take a parameter of 127.0.0.1:8000 that is changed to 127.0.0.1:9000 while the program runs. Under the present lines every new client gets port 8000 until a restart. With the change, a call to LoadFtpServerAddr sets the port to 9000, and the next client takes it. If the value becomes localhost:9000 instead, the first client after the reload uses localhost itself, as the first one does today, and stores the first resolved address for the clients that follow.

Parsing rules stay as they are: a value without a port gives 8000, and a port that the converter cannot read gives the 0 passed to it. The literal check now tests the copied host rather than reading ServerAddr back from the base class, which is probably a plain property, so the result should not differ. It still has to be checked whether GetSysParam keeps its own cached copy of parameters; if it does, a caller would have to refresh that before asking for a reload.

Tests should pin down that a client built after a reload has the new host and port, that one built before it keeps its own, and that reloading a blank value brings back the base settings. A further case should reload from an IP literal to a host name and confirm that the second client gets an IP, which proves the flag is reset. The comments that say the address is loaded once per process become false, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Points HSCommClient connections at a file server whose "host:port" address is read once from a
- * system parameter when the type is first used. Each new instance takes that host and port and
+ * Points HSCommClient connections at a file server whose "host:port" address is read from a system
+ * parameter when the type is first used, and again whenever LoadFtpServerAddr is called. Each new
+ * instance takes the host and port of the latest load and
  * sends the static username and password as request parameters. The first instance whose host is
  * not an IP literal resolves it through DNS and stores the first address for later instances.
  */
@@ -15,7 +16,7 @@
     public class FtpCommClient : HSCommClient
     {
         /// <summary>
-        /// Runs once before first use, so the address is loaded only once per process.
+        /// Runs once before first use and does the first load of the address.
         /// </summary>
         static FtpCommClient()
         {
@@ -24,29 +25,37 @@
             LoadFtpServerAddr();
         }
 
+        // Guards the three address fields below, which a later load can replace at any time.
+        static readonly object FtpAddressLock = new object();
         static bool FtpAddressParsed;
         static string FtpServerAddr;
         static int FtpServerPort;
         internal static string FtpUsername;
         internal static string FtpPassword;
         /// <summary>
-        /// 获取服务器地址
+        /// 获取服务器地址，可再次调用以重新读取；只影响之后新建的连接对象
         /// </summary>
-        private static void LoadFtpServerAddr()
+        public static void LoadFtpServerAddr()
         {
-            // If the stored value is blank, FtpServerAddr stays null and instances keep the base
+            // If the stored value is blank, FtpServerAddr becomes empty and instances keep the base
             // class's server settings.
             string serverAddr = DbValueConvert.ToString(Dorsavo.AppService.GlobalService.GetSysParam(12, "127.0.0.1:8000")[1], "");
-            if (string.IsNullOrWhiteSpace(serverAddr)) return;
+            if (string.IsNullOrWhiteSpace(serverAddr)) serverAddr = "";
             // Text before the first ':' is the host, and the second part is the port.
             string[] list = serverAddr.Split(':');
-            FtpServerAddr = list[0];
+            string host = list[0];
+            int port = 8000;
             // A value without a port uses 8000. A non-numeric port falls back to the 0 passed to
             // the converter.
             if (list.Length > 1)
-                FtpServerPort = DbValueConvert.ToInt32(list[1], 0);
-            else
-                FtpServerPort = 8000;
+                port = DbValueConvert.ToInt32(list[1], 0);
+
+            lock (FtpAddressLock)
+            {
+                FtpServerAddr = host;
+                FtpServerPort = port;
+                FtpAddressParsed = false;   // 新地址需要重新转换
+            }
         }
 
         /// <summary>
@@ -54,18 +63,36 @@
         ///</summary>
         public FtpCommClient() : base()
         {
-            if (!string.IsNullOrEmpty(FtpServerAddr))
+            string host;
+            int port;
+            bool parsed;
+            lock (FtpAddressLock)
             {
-                ServerAddr = FtpServerAddr;
-                Port = FtpServerPort;
-                // Only the first instance with an address runs this check. If the DNS lookup
+                host = FtpServerAddr;
+                port = FtpServerPort;
+                parsed = FtpAddressParsed;
+            }
+            if (!string.IsNullOrEmpty(host))
+            {
+                ServerAddr = host;
+                Port = port;
+                // The check is needed once after each load. If the DNS lookup
                 // throws, the flag stays false and the next instance tries again.
-                if (!FtpAddressParsed)  // 只转换一次对象地址
+                if (!parsed)  // 每次读取后只转换一次对象地址
                 {
                     IPAddress ipAddr;
-                    if (!IPAddress.TryParse(ServerAddr, out ipAddr))    // 不是IP地址
-                        FtpServerAddr = Dns.GetHostEntry(ServerAddr).AddressList[0].ToString();
-                    FtpAddressParsed = true;
+                    string resolved = host;
+                    if (!IPAddress.TryParse(host, out ipAddr))    // 不是IP地址
+                        resolved = Dns.GetHostEntry(host).AddressList[0].ToString();
+                    lock (FtpAddressLock)
+                    {
+                        // Skip the result if another address was loaded during the lookup.
+                        if (FtpServerAddr == host)
+                        {
+                            FtpServerAddr = resolved;
+                            FtpAddressParsed = true;
+                        }
+                    }
                 }
             }
 
